The direct delivery detail report always lays out both sides of a transfer. A store checking only what it sent out, or only what it received, still gets the other side's quantity, case count and gift quantity columns on screen and in print. Let the layout be requested for one side, with the other side's figures hidden and not printed. The existing full layout must stay exactly as it is.

Get returns one fixed layout. Its header comment says it covers outgoing and incoming quantities, case counts and gift quantities, and that every entry carries hidden "0" and isPrint "1". Nothing lets calling code say which side of the transfer the reader cares about. A sending store therefore gets the incoming figures as well, and code that wants a narrower report has to know the field names and switch them off itself. That knowledge belongs here, beside the column definitions.

I am adding a separate method, GetForSide, with a bool that picks the outgoing or incoming side. It calls Get and adjusts the result, so titles, widths and formatters are still defined once. A second full initializer would have to be kept in step by hand. Giving Get itself a parameter is worse: it probably implements the interface method, and the full layout has to remain available under the same call. Adjusting the returned entries is safe because, as the comment above the return statement says, each call builds new ones and changes to a result do not reach the next call.

The other side's columns stay in the list and are marked rather than dropped. The result then has the same entries in the same order with the same orderIndex values, and a user could still turn a column back on if the grid offers that. I set hidden to "1" and isPrint to "0" together, since the two flags are separate and a column hidden on screen could otherwise probably still reach the printed report. Reading "1" and "0" this way follows from the flag names and the present values; how the grid treats them still has to be checked.

Take di_qty. Today it always comes back with hidden "0" and isPrint "1". With GetForSide(true) it comes back with hidden "1" and isPrint "0", as do dilarge_qty and send_qty_in, while do_qty keeps "0" and "1". With GetForSide(false) the roles swap: do_qty, dolarge_qty and send_qty_out are hidden and di_qty stays visible. Store, item and operator columns are untouched in both cases, because they identify the transfer whichever side is reading it. The gift fields name their direction at the end, so I list the fields explicitly instead of matching on a prefix.

A test should pin down that each side hides exactly its three opposite fields, that those three are also not printed, and that the entry count and order match Get. It should also call Get after GetForSide and confirm every entry still has hidden "0" and isPrint "1". The header comment needs a sentence on the new method, because its statement about the flags describes only what Get returns. Whichever page wants the narrower report still has to call the new method; until then the report looks as it does now.

@@ -4,7 +4,9 @@
  * and unit, outgoing and incoming quantities and case counts, gift quantities, tax rate, operator
  * and memo. Get builds 31 new entries on every call and returns them without further processing.
  * The entries' order in the initializer and their orderIndex values are the only ordering data.
- * Every entry sets sortable "1", checkbox "0", hidden "0" and isPrint "1".
+ * Every entry from Get sets sortable "1", checkbox "0", hidden "0" and isPrint "1".
+ * GetForSide returns the same entries, but with the quantity columns of the other side of the
+ * transfer set to hidden "1" and isPrint "0".
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -288,5 +290,31 @@
             // oper_date at 110.
             return list;
         }
+
+        /// <summary>
+        /// 按调出方或调入方查询的列表列定义，隐藏另一方的数量列
+        /// </summary>
+        /// <param name="outgoing">true：只显示调出数量；false：只显示调入数量</param>
+        /// <returns></returns>
+        public List<t_sys_grid_column_setting> GetForSide(bool outgoing)
+        {
+            // Quantity, case count and gift quantity of the side that is not asked for.
+            List<string> otherSideFields = outgoing
+                ? new List<string>() { "di_qty", "dilarge_qty", "send_qty_in" }
+                : new List<string>() { "do_qty", "dolarge_qty", "send_qty_out" };
+
+            // The columns stay in the list, so the entries and their orderIndex values match Get.
+            List<t_sys_grid_column_setting> list = Get();
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                if (otherSideFields.Contains(column.field))
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+
+            return list;
+        }
     }
 }
